The cloud test fixture loads its local store exactly once, from a temporary folder that has only just been made, so that load never has anything to read back. A test can store a runbook and ask the same store for it, but cannot tell whether it was saved to disk or is merely still in memory. Tests should be able to close the local store partway through and carry on with one freshly loaded from the same folder, with the same account. Clients obtained afterwards must use the new store. Tests that never do this should behave as they do now.

The fixture opens a database in its temporary folder, builds a CloudResourceStore over it and calls LoadResourcesAsync straight away. The folder is a field initialised with a new TempDatabaseFolder for every instance, so at that moment there should be nothing in it to load. The loading half of the store is therefore exercised by every test that uses the fixture, yet only ever against an empty database. After that the Store property is get-only and _database is readonly, so one pair of objects serves the whole life of the fixture.

That leaves a hole in what the tests can prove. Take a test that creates a runbook named "Greet" and then looks for it through cloud.Store. Under the present lines it asks the very object that was handed the runbook a moment earlier. If that object keeps its resources in memory, which it probably does, the check succeeds even when nothing was written, or when what was written cannot be read back.

What is needed is a way to end the first store's life and begin a second over the same files. I add ReopenStore, which disposes the store, disposes the database, opens the folder again and loads a new store from it. The order matters: the store goes before the database it is built over, the same order the comment in Dispose gives, and both go before the folder is opened again, so that two open databases never compete for the same files.

A test could in principle assemble a second store by itself, but it would need the folder, and _folder is private. Exposing the folder would push the closing order and the waiting on the load into every test that cares, and would leave cloud.Store pointing at the old object while the test works with another. Building a second StandInAccount does not help either, because each instance makes its own folder. Keeping the operation in the fixture means Store always names the store currently in use.

With the change, a test that reads cloud.Store, calls ReopenStore and reads cloud.Store again gets two different objects, and the second knows only what its own load found. For the "Greet" example, a lookup after reopening can succeed only if the runbook reached the folder and came back out of it. Without a call to ReopenStore both reads give the same object, exactly as today, because the constructor still opens the database once and loads once. The setter is private, so no test can swap the store by assignment, and existing reads of cloud.Store compile unchanged.

Building and loading now happen at two moments, so I put them in one private helper, LoadStore, that returns a store which has already been loaded. The constructor assigns the result to Store itself, which keeps the guarantee that the store is loaded before the account goes into it. The helper waits synchronously, as the constructor does now. I considered making the new operation asynchronous, since tests can await, but the constructor would then have to block on an await of my own, which could capture the test runner's synchronization context. One blocking helper for both moments keeps the waiting as it already is.

Account needs a decision. It stays the object the constructor made rather than being looked up again in the new store, because identifiers are built from it and a test may already hold it. The reopened store will probably contain its own instance of the account, read from disk, so a test should compare the two by id or by property values and not by reference. I say in the comment on Account that it remains the same object.

Clients are the other thing that can go stale. Runbooks() makes a new client on every call and passes it the current Store, so a call after reopening picks up the new store with no further work. A client obtained earlier still holds the closed one, and so does a local variable that was assigned cloud.Store. The present comment says all clients are over the same account and store, which stops being true, so I reword it and spell out the consequence for older clients.

Failure deserves some care. If the load throws, the helper disposes the store it has just built before rethrowing, since nobody else has a reference to it yet. In ReopenStore that leaves Store on the previous, already disposed object, and the fixture's Dispose will then dispose it a second time. That is harmless if CloudResourceStore follows the usual convention that repeated disposal is allowed, and the same holds for ObjectDatabase if opening the folder fails. Both still have to be checked, as does whether Open on the folder can be called twice.

A test built on this should create a runbook with known content, reopen, and find it through the new store with the same name and content. A second should reopen and then create another runbook through Runbooks(), which shows that the account and the new store still work together. Checking that the store before and after are different objects pins the central promise directly.

@@ -3,8 +3,9 @@
  * CloudResourceStore loaded from it, and a new automation account stored in it. It also creates an
  * ArmClient. The helpers build identifiers from the account's ParentId, group and name, and hand
  * out clients bound to that account and store. CreateRunbook creates a runbook, stores the result
- * and can publish it. Dispose releases store, database and folder in the reverse order of
- * creation.
+ * and can publish it. ReopenStore closes the store and the database and loads a new store from the
+ * same folder, so that a test can check what was really saved. Dispose releases store, database
+ * and folder in the reverse order of creation.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,16 +26,14 @@
     internal sealed class StandInAccount : IDisposable
     {
         private readonly TempDatabaseFolder _folder = new TempDatabaseFolder();
-        private readonly ObjectDatabase _database;
+        private ObjectDatabase _database;
 
         public StandInAccount()
         {
             // The database is opened first, because the store is built over it.
             _database = _folder.Open();
-            Store = new CloudResourceStore(_database);
-            // The load is waited on synchronously, since a constructor cannot await, so the store
-            // is loaded before the account is stored.
-            Store.LoadResourcesAsync().GetAwaiter().GetResult();
+            // It comes back already loaded, so the load is over before the account is stored.
+            Store = LoadStore(_database);
             // Each instance gets a new account named "aa-" plus the first 8 hex digits of a new
             // GUID, and a new GUID as ParentId, which the identifiers below use as the
             // subscription id.
@@ -48,8 +47,14 @@
             Arm = new ArmClient(new BearerTokenCredential("no-sign-in", DateTimeOffset.UtcNow.AddHours(1)));
         }
 
-        public CloudResourceStore Store { get; }
+        /// <summary>
+        /// The store in use now. ReopenStore puts a new one here, so read it again after that call.
+        /// </summary>
+        public CloudResourceStore Store { get; private set; }
 
+        /// <summary>
+        /// The account made by the constructor. It remains the same object after ReopenStore.
+        /// </summary>
         public AutomationAccount Account { get; }
 
         public ArmClient Arm { get; }
@@ -66,7 +71,8 @@
             => AutomationRunbookResource.CreateResourceIdentifier(Account.ParentId.ToString("D"), Account.ResourceGroupName, Account.Name, name);
 
         /// <summary>
-        /// A new client is made on each call, all over the same account and store.
+        /// A new client is made on each call, over the account and the store in use at that moment.
+        /// A client made before ReopenStore still holds the closed store.
         /// </summary>
         public AutomationRunbookCollectionClient Runbooks() => new AutomationRunbookCollectionClient(Account, Resource.GetAutomationRunbooks(), Store);
 
@@ -81,6 +87,36 @@
             return publish ? await Runbooks().PublishRunbook(created) : created;
         }
 
+        /// <summary>
+        /// Closes the store and its database, opens the same folder again and loads a new store from it.
+        /// The new store knows only what was saved in the folder.
+        /// </summary>
+        public void ReopenStore()
+        {
+            // Both are closed before the folder is opened again, so the files are never open twice.
+            Store.Dispose();
+            _database.Dispose();
+            _database = _folder.Open();
+            Store = LoadStore(_database);
+        }
+
+        private static CloudResourceStore LoadStore(ObjectDatabase database)
+        {
+            var store = new CloudResourceStore(database);
+            try
+            {
+                // The load is waited on synchronously, since the constructor cannot await.
+                store.LoadResourcesAsync().GetAwaiter().GetResult();
+                return store;
+            }
+            catch
+            {
+                // Nobody else has this store yet, so it is closed here.
+                store.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // Disposal runs in the reverse order of creation: store, then database, then folder.
